Each pagaré row in the current-account list is built with two label definitions that repeat the same seven styling settings and differ only in their text, margin and column. The touch box is placed with three separate column calls. The row-building block inside the loading loop is long and hard to scan, and any styling tweak has to be made twice and kept in sync. The row construction should be reorganised so the shared label styling lives in one place and each row reads briefly. The resulting rows must look and behave exactly as they do now.

Today `Loaded` walks over the children of the current user, queries their pagaré summaries one at a time, and builds one row per pagaré directly inside the nested loop. A row is a two-column `Grid`. It holds a label with the pagaré id in column 0, a label with the student name in column 1, and a `TouchBox` that spans both columns and navigates to `Secondary.PagereViewer` with the row's id. A one-unit white `BoxView` follows each row as a separator in `pagareListStack`.

The awkward part is the two label constructions. `currPagareIdLabel` and `currPagareStudentNameLabel` are object initialisers of seven properties each. Five of those are identical: `TextColor = Color.White`, `FontAttributes = FontAttributes.Bold`, `FontSize = 14`, `HorizontalOptions = LayoutOptions.Start` and `VerticalOptions = LayoutOptions.Center`. Each is then followed by the same two-step `Grid.SetColumn` and `currPagareGrid.Children.Add`. The only real differences are the text, the margin (`new Thickness( 5 , 0 , 0 , 0 )` against `0`) and the column (0 against 1). Someone changing the font size or colour of the list has to touch both blocks and can easily leave them out of step. The duplication also buries the actual shape of the row inside a loop that already sits two levels deep.

I plan to pull the label construction into one private static helper on the view. It takes the row grid, the text, the margin and the column, builds the label with the shared styling, sets its column and adds it to the grid. That keeps the "add to column" step together with the creation. It also keeps the order of children in the grid as it is now: id label first, then name label, then the touch box. That order matters, because the existing comment says the touch box is added last so it sits above both labels and catches taps anywhere on the row.

I considered returning the `Label` from the helper and leaving the `SetColumn`/`Add` pair at the call site. That would keep two lines of repetition per label for no gain, since nothing else in the loop touches the labels after they are placed. I also considered moving the whole row, grid, labels, touch box and separator, into a separate method. That is a bigger reshuffle of the loop than the duplication calls for, and it would move the click closure away from the loop where the comment about copying `pagareId` into a local explains itself. The label helper removes the actual repetition without relocating the rest.

The touch box has a smaller version of the same verbosity. `Grid.SetColumn ( currPagareTapBox , 0 )`, `Grid.SetColumnSpan ( currPagareTapBox , 2 )` and `currPagareGrid.Children.Add ( currPagareTapBox )` can be written as one call to the grid children overload that takes left, right, top and bottom bounds. With left 0, right 2, top 0 and bottom 1, Xamarin.Forms sets column 0, column span 2, row 0 and row span 1. Row 0 and row span 1 are the attached-property defaults the current code relies on implicitly, so the layout is the same. The comment above the touch box, that it spans both columns and is added last, remains accurate.

For the margins I will pass `new Thickness( 5 , 0 , 0 , 0 )` for the id label as today. For the name label I will pass `new Thickness( 0 )` explicitly rather than the bare `0` the initializer used. The bare `0` only worked through the implicit double-to-`Thickness` conversion. Both produce a zero thickness on all sides, so the name label's placement does not change.

Take a pagaré with `pagareId` 1234 and some `alumnoName` string. Today the grid gets a label with text "1234", white bold size-14 text, left margin 5, start/center alignment, in column 0. Then it gets a label with the name, identical styling, zero margin, in column 1. Then a touch box in column 0 with span 2. After the change, `AddRowLabel` is called with "1234", the 5-left thickness and column 0, and then with the name, zero thickness and column 1. Each call creates the same label properties and adds it to the same column in the same order. The touch box ends up in column 0 with span 2 as before. Tapping the row still navigates with 1234, because the local `pagareId` capture stays where it is.

Nothing else in `Loaded` changes. The loading screen, the error counting, the `lastError` handling and the "every child failed" alert remain as they are, and so does the separator line. The view is created from the profile code through the parameterless constructor, and that constructor and `Loaded` keep their signatures. The new helper is private, so no other file is affected. It needs nothing beyond `Grid`, `Label`, `Thickness`, `Color`, `FontAttributes` and `LayoutOptions`, which the file already uses from Xamarin.Forms. No new import is required.

There is little room for edge cases here. A null `alumnoName` was assigned to `Text` before and is still assigned the same way, which Xamarin renders as an empty label. `pagareId.ToString()` is still evaluated at the call site. The helper is static because it touches no instance state, and that makes clear it does not depend on the view's fields.

A test, or a quick check on device, should pin down that a loaded row still has exactly three children in the order id label, name label, touch box. The labels should carry the same colour, weight, size, alignment and margins as before. The touch box should report column 0, column span 2 and row 0. Tapping anywhere on a row should still open the viewer for that row's own pagaré id, not the last one in the list.

@@ -53,31 +53,8 @@
                                 }
                             };
 
-                            var currPagareIdLabel = new Label
-                            {
-                                Text = pag.pagareId.ToString(),
-                                TextColor = Color.White,
-                                Margin = new Thickness( 5 , 0 , 0 , 0 ),
-                                FontAttributes = FontAttributes.Bold,
-                                FontSize = 14,
-                                HorizontalOptions = LayoutOptions.Start,
-                                VerticalOptions = LayoutOptions.Center
-                            };
-                            Grid.SetColumn ( currPagareIdLabel , 0 );
-                            currPagareGrid.Children.Add ( currPagareIdLabel );
-
-                            var currPagareStudentNameLabel = new Label
-                            {
-                                Text = pag.alumnoName,
-                                TextColor = Color.White,
-                                Margin = 0,
-                                FontAttributes = FontAttributes.Bold,
-                                FontSize = 14,
-                                HorizontalOptions = LayoutOptions.Start,
-                                VerticalOptions = LayoutOptions.Center
-                            };
-                            Grid.SetColumn ( currPagareStudentNameLabel , 1 );
-                            currPagareGrid.Children.Add ( currPagareStudentNameLabel );
+                            AddRowLabel ( currPagareGrid , pag.pagareId.ToString() , new Thickness( 5 , 0 , 0 , 0 ) , 0 );
+                            AddRowLabel ( currPagareGrid , pag.alumnoName , new Thickness( 0 ) , 1 );
 
                             // The touch box is added last so it sits above both labels. It spans
                             // both columns, so a tap anywhere on the row is caught.
@@ -93,9 +70,7 @@
                             {
                                 App.rootFrame.navigate ( new Secondary.PagereViewer ( pagareId ) );
                             };
-                            Grid.SetColumn ( currPagareTapBox , 0 );
-                            Grid.SetColumnSpan ( currPagareTapBox , 2 );
-                            currPagareGrid.Children.Add ( currPagareTapBox );
+                            currPagareGrid.Children.Add ( currPagareTapBox , 0 , 2 , 0 , 1 );
 
                             pagareListStack.Children.Add ( currPagareGrid );
 
@@ -122,5 +97,25 @@
                 App.rootFrame.goBack ();
             }
         }
+
+        /// <summary>
+        /// Creates one of the bold white labels of a pagaré row and adds it to the given column
+        /// of the row grid.
+        /// </summary>
+        private static void AddRowLabel ( Grid rowGrid , string text , Thickness margin , int column )
+        {
+            var label = new Label
+            {
+                Text = text,
+                TextColor = Color.White,
+                Margin = margin,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn ( label , column );
+            rowGrid.Children.Add ( label );
+        }
     }
 }
